Every 30 minutes the diagnosis trace writes one line per contract listing its senders' remote addresses. Nothing gives the overall picture. Each dump should end with a summary line giving how many contracts have senders, the total number of registrations and how many distinct senders there are. This lets load and fan-out be read without counting by hand. An empty dump should say so explicitly rather than writing nothing.

Today `doCheck` walks `contractSenderDict` and writes one INFO line per contract in the form "contract: addr;addr;". Contracts whose inner dictionary has a `Count` of 0 are skipped, and nothing else is written. Anyone reading the log has to count lines and addresses themselves to see how many contracts are being served. They also cannot easily tell how many separate senders exist, because one `SendWorker` usually appears under several contracts. When the dictionary is empty, the dump writes nothing at all, so the log cannot show whether the task ran and found nothing or did not run.

I want a single summary line after the per-contract lines. I will count the contracts I actually log and the registrations I actually iterate, and I will collect the senders into a `HashSet<SendWorker>` to get a distinct count. The counts have to come from the iteration itself and not from `Count` on the dictionaries. The dictionaries are shared and change while I walk them, so only the iteration keeps the summary consistent with the lines just written. Reference equality on `SendWorker` is what I want, since each worker stands for one connection. The set needs `System.Collections.Generic`, so that import comes in too. I reuse the existing `sb` for the summary line to keep the style. The file's header comment says the loop dumps the dictionary, so I will amend it to mention the summary line.

Example: "A" has senders s1 and s2, "B" has s1, and "C" is empty. The present code writes "A: addr1;addr2;" and "B: addr1;". The new code writes those same two lines and then "Summary: 2 contracts, 3 registrations, 2 distinct senders". With an empty dictionary the present code writes nothing, and the new code writes "Summary: 0 contracts, 0 registrations, 0 distinct senders". Skipped empty contracts are not counted.

Suppose a contract key disappears between the key enumeration and the indexer. The indexer throws, `checkTask` logs the error as it does now, and no summary is written for that round. A test should pin down the counts for the example above. It should also check that a sender shared across contracts is counted once as distinct but once per contract as a registration.

@@ -2,11 +2,13 @@
  * Writes a periodic trace to Diagnosis.log listing, for each contract, the remote addresses of the
  * senders registered to it. start always sets the running flag, but queues the background loop
  * only when IsSaveDestinationIPTrace is "Yes". The loop waits 1800 seconds, dumps the caller-owned
- * dictionary as it stands at that moment, and repeats until stop clears the flag. The file also
+ * dictionary as it stands at that moment followed by a summary line of contract, registration and
+ * distinct sender counts, and repeats until stop clears the flag. The file also
  * declares a holder for bid and ask broker byte arrays.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using AuthCommon;
 using System.Text;
@@ -75,6 +77,9 @@
         private void doCheck()
         {
             StringBuilder sb = new StringBuilder();
+            int contractCount = 0;
+            int registrationCount = 0;
+            HashSet<SendWorker> distinctSenders = new HashSet<SendWorker>();
             foreach (String contract in this.contractSenderDict.Keys)
             {
                 sb.Clear();
@@ -88,9 +93,17 @@
                 foreach (SendWorker sender in senders.Keys)
                 {
                     sb.Append(sender.remoteAddr).Append(';');
+                    registrationCount++;
+                    distinctSenders.Add(sender);
                 }
+                contractCount++;
                 this.diagLogger.log(LogLevel.INFO, sb.ToString());
             }
+            sb.Clear();
+            sb.Append("Summary: ").Append(contractCount).Append(" contracts, ")
+                .Append(registrationCount).Append(" registrations, ")
+                .Append(distinctSenders.Count).Append(" distinct senders");
+            this.diagLogger.log(LogLevel.INFO, sb.ToString());
         }
     }
     public class HkexBrokerQueue
